On its approach, AttackNavigator always steers at the spot where the target is right now. Against a target that crosses the ship's path, the aim point keeps sliding sideways, so the ship trails round behind it in a curve and reaches it late. Let whoever creates the navigator ask, through an optional last constructor argument named leadTarget, for runs that head for where the ship can meet a target holding its course and speed. If no such meeting is possible, the ship should fly straight at the target. Retreats and all existing callers must behave exactly as they do today.

While the ship is not retreating, Move sets neededCourse to toTarget.normalized, the direction from the ship to the target's present position, and repeats that on every call. The target's own motion plays no part. That is fine for a slow or stationary target, but against one that moves across the line of sight it is pure pursuit: the wanted course lags the target, the ship bends in behind it, and part of the run turns into a tail chase. For a navigator whose whole job is attack runs, that is a real gap.

Everything needed for a better course is within reach. The target is a NavigationBase, and so, probably, is nav, on which this method already reads Course and SpeedMagnitude. Course stands in for neededCourse when the distance is zero, next to normalized vectors, so I take it to be a unit direction; that is worth a quick check, as is whether ships really move along their Course. If both hold, Course times SpeedMagnitude is the target's velocity.

The obvious way to lead is to divide the distance by the ship's speed and aim at the target's position that many seconds ahead. I decide against it because it goes wrong head-on. With the ship at speed 10 and a target 100 away coming straight at it at 20, the estimate is 10 seconds, the target moves 200 in that time, and the aim point lands 100 behind the ship, which would then turn its back on the target. Solving for the meeting time exactly avoids that, but brings a quadratic with a special case at equal speeds. Splitting the target's velocity along and across the line of sight gives the same course more simply: match the speed across, and spend what remains of the ship's own speed on closing.

Take a ship at the origin with a wanted speed of 10 and a target at (100, 0) moving along (0, 1) at 6. Today the wanted course is (1, 0). With leading, the speed across is 6, which leaves 8 for closing, and the course becomes (0.8, 0.6). The two meet after 12.5 seconds at (100, 75), which is 125 from the start and just what the ship covers at 10. In the head-on case above nothing moves across, so the course stays (1, 0), straight at the target.

There are two ways for a meeting to be impossible. If the target in the first example crosses at 12 instead of 6, the remainder under the root is 100 minus 144, so there is no closing speed at all. If it flees directly at 12, the ship has 10 along the line against the target's 12 and never gains. Both fall back to flying straight at the target, which is today's approach. A wanted speed of zero ends in the same fallback. The wanted course can jump when a target crosses that threshold; I accept this, since angularAcc is handed on for the turn and presumably limits how fast the ship follows.

The calculation relies on the wanted speed, so neededSpeed has to be set before the course is chosen; otherwise it would use the value left from the previous call. The value itself is still the given speed or the sustained one. I use the wanted speed rather than the current one because the ship is accelerating or braking towards it, and the course is worked out afresh on each call anyway.

Leading stays off unless requested. BattleShip and AttackFleetBehavior, for instance, construct this navigator with six arguments, and a trailing parameter that defaults to false lets those calls compile as they are and keep the old branch. The retreat branch still comes first, so flying away ignores the option, and at zero distance the ship still keeps its own course.

Tests should pin the crossing example at (0.8, 0.6), the head-on case, both impossible cases returning the direct course, and a target standing still giving the same course with the option on or off. One more should confirm that a retreating ship with leading on still heads directly away from the target.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Makes attack runs on the ship's target (nav.BaseTarget): flies at it until closer than
     /// minDist, then flies on past it and away until farther than maxDist, then turns back for
-    /// the next run. Inactive while there is no live target.
+    /// the next run. Inactive while there is no live target. On request the approach leads a
+    /// moving target instead of following it.
     /// </summary>
     internal class AttackNavigator : CourseNavigator
     {
@@ -13,20 +14,24 @@
         private float minDist;
         private float maxDist;
         private float? speed;
+        private bool leadTarget;
         private bool isRetreating;
 
         /// <summary>
         /// In battle (isBattle) a zero distance is taken from a BattleShip target, as its
         /// AttackerRunDist and AttackerChaseDist. A missing speed means the ship's sustained speed.
+        /// With leadTarget the ship approaches the point where it can meet the moving target,
+        /// otherwise the target's present position.
         /// </summary>
         public AttackNavigator(NavigationBase nav, int priority, bool isBattle,
-            float minDist, float maxDist, float? speed)
+            float minDist, float maxDist, float? speed, bool leadTarget = false)
             : base(nav, priority)
         {
             this.isBattle = isBattle;
             this.minDist = minDist;
             this.maxDist = maxDist;
             this.speed = speed;
+            this.leadTarget = leadTarget;
         }
 
         public override bool IsActive
@@ -72,22 +77,50 @@
                 isRetreating = true;
             }
 
+            // Set before the course, which depends on it when leading the target.
+            neededSpeed = speed ?? nav.SustainedSpeed;
             if (isRetreating)
             {
                 // Flies away from the target until it is far enough to turn for the next run.
                 neededCourse = sqrDist > 0 ? -toTarget.normalized : nav.Course;
+            }
+            else if (leadTarget && sqrDist > 0)
+            {
+                neededCourse = GetLeadCourse(target, toTarget.normalized);
             }
             else
             {
                 neededCourse = sqrDist > 0 ? toTarget.normalized : nav.Course;
             }
 
-            neededSpeed = speed ?? nav.SustainedSpeed;
             angularAcc = nav.AngularAcceleration;
             // Above the wanted speed the ship brakes ten times harder, as the other navigators do.
             linearAcc = nav.SpeedMagnitude > neededSpeed ? nav.LinearAcceleration * 10 : nav.LinearAcceleration;
 
             base.Move(dt);
         }
+
+        /// <summary>
+        /// Course that meets the target if it keeps its course and speed: the ship matches the
+        /// target's speed across the line of sight and closes in with the rest of its own speed.
+        /// Straight at the target (along sight) when the ship cannot meet it that way.
+        /// </summary>
+        private Vector2 GetLeadCourse(NavigationBase target, Vector2 sight)
+        {
+            Vector2 targetVelocity = target.Course * target.SpeedMagnitude;
+            float targetAlong = Vector2.Dot(targetVelocity, sight);
+            Vector2 across = targetVelocity - sight * targetAlong;
+            float sqrAlong = neededSpeed * neededSpeed - across.sqrMagnitude;
+            if (sqrAlong <= 0)
+            {
+                return sight;
+            }
+            float along = Mathf.Sqrt(sqrAlong);
+            if (along <= targetAlong)
+            {
+                return sight;
+            }
+            return (across + sight * along).normalized;
+        }
     }
 }
